When the player lets go of the battle shop carousel, the row jumps to the nearest item in a single step. Dragging past the first or last item pulls the whole row away as far as the pointer goes, leaving an empty shop until release. Both make the row feel broken rather than held.

After a release the row should move smoothly to its item within a fraction of a second, and past either end it should give only a little, under half an item. Which item a drag selects, and that it is selected immediately on release, must stay as today.

The row has one piece of motion state today, the pointer travel in _drag, and UpdatePositions turns it straight into slot positions: the slot's index minus _selectedIndex plus _drag divided by ITEM_WIDTH. That works while the pointer moves inside the row. It has nothing to say about what happens between the last drag event and the selected state, and it knows no bounds.

The jump comes from Select. It writes the new _selectedIndex, sets _drag to zero and calls UpdatePositions in the same call. Whatever fraction of an item the row is away from its target is dropped at that moment, so each slot lands on its final position with no frame in between.

The empty shop comes from the missing bound. Take five slots with index 2 selected and a drag of -1000 px. The last slot, index 4, gets 4 - 2 - 5 = -3, three item widths left of the centre, with every other slot further out. OnEndDrag does clamp the resulting index to 4, so the selection is right, but the clamp only takes effect on release, and then the row leaps three widths back.

The constraint I care about most is that selection stays exactly where it is in time. The shop element subscribes to OnItemSelected and OnItemDeselected and reads SelectedItem for labels, price and purchase, and existing tests drag the row by plus or minus ITEM_WIDTH. If I raise the selection only when the movement finishes, there is a stretch after release with no selected item, and anything that looks right after a drag gets null. So the logical selection changes at release as now, and only the picture lags behind it.

That suggests a second quantity beside _drag: an offset in item widths that says how far the row's centre is from where the drag alone would put it. On release I measure the current centre, subtract the new index, and hand the difference to Select. The first positions after release then equal the last ones before it, and a coroutine shrinks the offset to zero. A coroutine fits because the buy effect here already works that way.

I consider animating _drag itself down to zero, which needs no extra field. It goes wrong when the player grabs the row again before it settles. A pull of 200 px past the first item leaves 200 px in _drag; a quick -200 px drag then sums to zero and selects index 0, whereas today it selects index 1. Keeping _drag as pure pointer travel, reset in every Select, means the rounding in OnEndDrag sees the same numbers as it does now.

The same argument settles what a new drag does to a movement still under way. Stopping it in OnBeginDrag would either make the row jump or require folding the rest into the pointer travel, which changes the selection. I let it run on: the row follows the finger while the leftover closes over a fifth of a second at most. A second release measures the centre including that leftover, so it is carried on and never dropped.

For the ends I want resistance and not a hard stop, because a row that freezes under the finger looks stuck. An overshoot x, in item widths, becomes x times .5 divided by x plus .5. Near zero this follows the finger almost one to one, so there is no kink at the end of the row, and however far the pointer goes the result stays below half an item. Inside the row the value passes through untouched. The rounding must keep using the raw travel, and since that is already clamped, the easing cannot alter which slot wins.

Two inputs show the effect. With five slots, index 2 and a -260 px drag, slot 3 sits at -0.3 and the release selects index 3. Under the present lines slot 3 goes to 0 at once. Under the new ones the centre is 3.3, the offset is 0.3, slot 3 is still at -0.3 right after release, at about -0.075 halfway through the .2 seconds, and at 0 when they are over. With the -1000 px drag the raw centre is 7, three past the last slot, which eases to about 0.43. The last slot is then at about -0.43 and not -3, and the release still selects index 4.

I shrink the offset with the square of the remaining time, so the row starts briskly and slows into place. The loop yields before it first moves anything, which leaves the release frame continuous with the drag. The fraction is capped at one, so a long frame ends the movement exactly on zero and cannot push the row through its target. It runs on Time.deltaTime, the scaled clock that WaitForSeconds also uses, so both effects in this class slow down or pause together.

Show needs care. It calls Select(0) before base.Show, and as the element starts deactivated it is probably inactive at that point, when a coroutine cannot be started. Show therefore passes an offset of zero, and zero starts nothing. The same call stops any earlier movement and clears its offset, so a shop closed in mid-movement opens again with its first item centred. The slots that CreateSlots destroys are no longer in _slots by then, so nothing tries to move them.

Order inside Select matters too. I set the movement up before the events are raised. A handler that responds by calling Show then has the last word, because the nested Select replaces the movement; if I started it after the events, it would shift the freshly built row by a stale offset. With no available items, OnEndDrag returns before it reaches Select, and the centre that UpdatePositions computes goes unused because its loop has nothing to visit.

One limit is worth stating. The leftover of an earlier movement is added on top of the eased drag, so a very quick second pull past the same end can briefly show more than half an item of gap. Capping the sum would make the row jump at exactly the moment this work is meant to smooth, and the leftover is gone within .2 seconds, so I accept it. The comments that describe Position as the offset from the selected slot, and the worked example in UpdatePositions, have to follow the new arithmetic.

Tests should pin the selection first: straight after a release, with no frame passed, SelectedItem is the expected item and OnItemSelected has fired once. A drag of exactly one ITEM_WIDTH between two slots leaves no offset, so the row rests immediately. Beyond that I want a check that positions just before and just after a -260 px release agree within a small tolerance, that they are whole numbers once .2 seconds have passed, that a drag past the last slot from rest keeps it within half an item of the centre, and that a pull past the first item followed at once by -200 px selects the second. A last one should call Show in mid-movement and find the first slot at 0.

@@ -1,9 +1,10 @@
 /*
  * A drag-scrolled row of battle shop items. Show rebuilds the slots from the fixed item list and
  * keeps only items available for the current BattleManager's player and opponent turn data. It
- * then selects the first slot. Each slot's Position is its offset from the selected slot in item
- * widths, shifted by the drag so far. A drag clears the selection, and its end snaps to the
- * nearest slot. Listeners learn of changes through the two events and read SelectedItem.
+ * then selects the first slot. Each slot's Position is its offset from the row's centre in item
+ * widths. The centre follows the drag, but resists it past the first and last slot. A drag clears
+ * the selection, and its end selects the nearest slot at once, while the row glides there over
+ * the next frames. Listeners learn of changes through the two events and read SelectedItem.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         // drag distance (in pixels) that moves the carousel by one item
         public const float ITEM_WIDTH = 200f;
         public const float BUY_EFFECT_DURATION = .5f;
+        // time (in seconds) the row takes to glide to the selected slot after a drag
+        public const float GLIDE_DURATION = .2f;
+        // limit (in item widths) that a drag past the first or last slot approaches
+        public const float MAX_OVERSHOOT = .5f;
 
         public GameObject SlotPrefab;
 
@@ -48,9 +53,19 @@
         /// </summary>
         private int _selectedIndex;
         /// <summary>
-        /// Horizontal pointer movement in pixels, summed since the last Select.
+        /// Horizontal pointer movement in pixels, summed since the last Select. A glide never
+        /// changes it, so the slot a drag selects does not depend on the glide.
         /// </summary>
         private float _drag;
+        /// <summary>
+        /// Distance in item widths from where the drag alone would put the row's centre to where
+        /// it is shown. It shrinks to zero during a glide.
+        /// </summary>
+        private float _glideOffset;
+        /// <summary>
+        /// The last glide started, or null once it has finished or been stopped.
+        /// </summary>
+        private Coroutine _glide;
 
         public override bool StartAsDeactivated
         {
@@ -71,7 +86,8 @@
         public override void Show(Action callback = null)
         {
             CreateSlots();
-            Select(0);
+            // The row opens at rest. This also ends a glide left from the last time it was shown.
+            Select(0, 0f);
 
             base.Show(callback);
         }
@@ -103,10 +119,16 @@
             }
         }
 
-        private void Select(int index)
+        /// <summary>
+        /// Selects the slot at index. glideOffset is the distance in item widths from that slot
+        /// to the row's centre as shown now; the row glides it away, or rests at once for 0.
+        /// </summary>
+        private void Select(int index, float glideOffset)
         {
             _selectedIndex = index;
             _drag = 0f;
+            // Started before the events, so that a listener calling Show can still replace it.
+            StartGlide(glideOffset);
             UpdatePositions();
 
             // With no available items, SelectedItem is null and listeners hear a deselection
@@ -127,18 +149,67 @@
                 OnItemSelected();
         }
 
+        private void StartGlide(float offset)
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+
+            _glideOffset = offset;
+
+            // Show passes 0 before base.Show, when the element may be inactive and unable to run
+            // a coroutine.
+            if (offset != 0f)
+                _glide = StartCoroutine(GlideCoroutine(offset));
+        }
+
         private void UpdatePositions()
         {
+            float centre = GetRowCentre();
+
             for (int i = 0; i < _slots.Count; i++)
             {
-                // Example: five slots, selected index 2, drag -260 px. Slot 3 gets 3 - 2 - 1.3 =
-                // -0.3, so it sits just left of the centre.
-                _slots[i].Position = i - _selectedIndex + _drag / ITEM_WIDTH;
-            }
+                // Example: five slots, selected index 2, drag -260 px, no glide. The centre is at
+                // 3.3, so slot 3 gets 3 - 3.3 = -0.3 and sits just left of it.
+                _slots[i].Position = i - centre;
+            }
+        }
+
+        /// <summary>
+        /// The place in the row that is shown at the centre, as a fractional index into _slots.
+        /// </summary>
+        private float GetRowCentre()
+        {
+            return ResistEnds(_selectedIndex - _drag / ITEM_WIDTH) + _glideOffset;
+        }
+
+        /// <summary>
+        /// Returns an index within the row unchanged and pulls one beyond an end back towards it.
+        /// </summary>
+        private float ResistEnds(float index)
+        {
+            float last = _slots.Count - 1;
+
+            if (index < 0f)
+                return -EaseOvershoot(-index);
+
+            if (index > last)
+                return last + EaseOvershoot(index - last);
+
+            return index;
+        }
+
+        private float EaseOvershoot(float overshoot)
+        {
+            // Follows the pointer closely at first, then ever less: 0.1 gives 0.08, 3 gives 0.43.
+            return overshoot * MAX_OVERSHOOT / (overshoot + MAX_OVERSHOOT);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A running glide goes on under the drag, so the row does not jump when grabbed.
             // The selection is cleared for the whole drag; OnEndDrag raises OnItemSelected again,
             // even for the same slot.
             SelectedItem = null;
@@ -159,6 +230,7 @@
             if (_slots.Count == 0)
                 return;
 
+            // The pointer movement decides here, not the eased and gliding centre of the row.
             // Rounds to the nearest slot and clamps it to 0..Count-1. From index 2, a -260 px drag
             // gives round(3.3) = 3. A -1000 px drag gives 7, clamped to 4 with five slots.
             int index = Mathf.Min(Mathf.Max(Mathf.RoundToInt(_selectedIndex - _drag / ITEM_WIDTH), 0), _slots.Count - 1);
@@ -167,7 +239,8 @@
             if (index != _selectedIndex)
                 SoundManager.PlayListItemSelectedSound();
 
-            Select(index);
+            // The selection changes now, while the row starts its glide from where it was released.
+            Select(index, GetRowCentre() - index);
         }
 
         public void OnBuy()
@@ -176,6 +249,26 @@
             StartCoroutine(BuyEffectCoroutine(_slots[_selectedIndex]));
         }
 
+        private IEnumerator GlideCoroutine(float startOffset)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < GLIDE_DURATION)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // The square makes the row start fast and slow down towards the slot. The last
+                // step has nothing remaining, so the offset ends at exactly zero.
+                float remaining = 1f - Mathf.Min(elapsed / GLIDE_DURATION, 1f);
+                _glideOffset = startOffset * remaining * remaining;
+                UpdatePositions();
+            }
+
+            _glide = null;
+        }
+
         private IEnumerator BuyEffectCoroutine(BattleShopItemSlot slot)
         {
             slot.ItemIconEffect.gameObject.SetActive(true);
